Several village controller cases only check the moment that suits them, so they would still pass if the controller misbehaved.

- The no-offer case stops after two frames, but the shop only turned up on the third frame in the case just before it.
- The stacked-state case passes even if the scene never fires the event at all.
- The bundle retry case never checks that the event stays held back after a failed retry, or that a good retry raises no further connection alert.
- The wall and scroll steps never check that the wrong building, or the time before the scroll, leaves the tutorial where it was.

These cases should pin all of this down.

The no-offer half of WithoutTutorialTheOfferShopLoadsBehindTheBlocker is the clearest weakness. The first half enters the village and runs two frames with the blocker up. It then runs a third frame and only then asserts that the output ends with "Scene loaded: VillageShop (Additive)\n". So the shop is only known to be there after frame three. The second half clears VillageOffers, enters again, runs two frames and stops. At that point it checks that the blocker is down and that the output ends with "Village viewed\n".

That check sits before the frame on which the shop appeared last time. A controller that ignored the empty offer list and loaded the shop on frame three anyway would still pass, because the test never lets frame three happen.

Here is a concrete run. Suppose such a broken controller loads the shop on the same frame the blocker would have dropped. After two frames the output ends with "Village viewed\n", and the current assertions pass. I want to run one more frame and check again that the blocker is down and the output still ends with "Village viewed\n". With the broken controller the output would then end with "Scene loaded: VillageShop (Additive)\n", and the check would fail.

I also want a couple of extra frames after that, plus a count of "Scene loaded: VillageShop" occurrences, which should stay at 1. That catches a shop that shows up even later, and it also catches a shop loaded twice by the first entry. I use the same Split idiom the retry test already uses for counting alerts.

NothingHappensWhileAStateIsStacked has a different hole. It pushes a "Popup" state, enters, pops, and asserts that "Village viewed" is absent and that no tutorial is current. Nothing there shows that the stacked state was the reason. A scene that never fired at all would satisfy both assertions.

The stack is already empty again when the assertions run, so I can simply enter a second time. Then the event should appear and the tutorial should start at UpgradeBuilding_5, the same step VillageViewedCollectsThenPlaysTheTutorial expects from a fresh started scene. Entering the same scene twice is already done in ControllerListensOnceLoadingIsOver, so Enter can be called again.

Before re-entering, I also assert that "AchievementCollect" is absent. The stacked state should stop the collection scenes as well, not just the event.

In AssetBundleCheckRetriesThenOffersTheUpdate, the first failed attempt is checked for "Village viewed" being absent, but the failed retry is not. After tapping Retry and running a frame, the test only counts two connection alerts. A controller that fell through to the event after a failed retry would pass. I add the same DoesNotContain right after the count.

After the manifest is put back and Retry succeeds, the test checks that the update alert comes right before the event. It does not check two other things: that no third connection alert was raised, and that the event fired only once. I add both counts, the connection alert at 2 and "Village viewed" at 1.

The same retry test taps "Download Now" and then looks for "Scene loaded: 0". That lookup cannot show that the tap caused the load. I assert that the string is absent before the tap, so the later Contains proves the button loaded scene 0.

ClientBehindTheManifestIsAnError says that the check offers no update and still lets the village be viewed. A controller that routed this case into the connection-failure path would raise "Can't Connect to Server". Whether it would still print "Village viewed" depends on code I have not traced. I only know that a failed download holds the event back in the retry test. Either way, the current assertions do not catch that alert, so I add a DoesNotContain for it. I leave the log name, the name of the test and its comment as they stand, because the case's existing expectations are not what I am changing.

WallUpgradeCollectedThenCompletedFinishesSteps5And6 shows that collecting the Mine leaves step 5 waiting, but it only checks the step id. I add a check that the arrow label is still "TUTORIAL_UPGRADE_WALL". That way the arrow is known not to have moved to the speed-up button early.

Step 6 has no matching negative case at all. I complete the Mine before the Wall and assert that step 6 is still current and the arrow is still under SpeedupButton. Only then is the Wall completed and the tutorial expected to end. The Mine was collected earlier in the test, so completing it follows the same collect-then-complete order the Wall uses. Those places sit within a few lines of each other, so I treat them as one region.

StepsFinishOnScrollAtOnceAndOnlyInTheVillage claims that one scroll runs through steps 21, 18 and 27 at once, and it checks that AccountName has loaded afterwards. It never checks that AccountName was absent before the scroll. If something earlier had already loaded it, the later Contains would prove nothing about the scroll. I add a DoesNotContain right after confirming step 21 is current, which is the last moment before ScrollTo.

There were other ways to tighten these cases. One is to assert the exact full output of each test. That would tie every case to whatever StartedScene happens to print, and it would break for reasons unrelated to the controller. Another is to add new facts for each gap. That would repeat the setup and split each scenario's before and after into separate tests. Extending the existing cases keeps every behaviour next to the setup that produces it, and every check only narrows what already passes. No existing assertion is dropped or loosened.

The edge case to be careful with is Output being shared across a whole test. That is why the no-offer checks keep using EndsWith and why the new counts are exact. The first half legitimately loaded the shop once, so the count must be 1, not 0. The connection alert count must stay at 2 across the successful retry.

With these additions, the tests pin down that an empty offer list never loads the shop on any later frame. They also show that a stacked state alone is what silences entry, that a failed retry keeps the event back, and that the Download Now tap is what loads scene 0. The wrong building or an early moment does not advance the wall and scroll steps.

@@ -66,11 +66,21 @@
 		Assert.False(scene.Blocker.activeSelf);
 		Assert.EndsWith("Village viewed\nScene loaded: VillageShop (Additive)\n", Output.ToString());
 
+		// Without offers the blocker never goes up. The third frame, on which the shop loaded
+		// above, must still bring nothing after the event, and so must the frames after it.
 		Offers.Instance.VillageOffers.Clear();
 		scene.EnterVillage();
 		VillageScene.Frames(2);
 		Assert.False(scene.Blocker.activeSelf);
 		Assert.EndsWith("Village viewed\n", Output.ToString());
+		VillageScene.Frames(1);
+		Assert.False(scene.Blocker.activeSelf);
+		Assert.EndsWith("Village viewed\n", Output.ToString());
+		VillageScene.Frames(2);
+		Assert.False(scene.Blocker.activeSelf);
+		Assert.EndsWith("Village viewed\n", Output.ToString());
+		// The shop was loaded by the first entry only, and only once.
+		Assert.Equal(1, Output.ToString().Split("Scene loaded: VillageShop").Length - 1);
 	}
 
 	[Fact]
@@ -93,6 +103,8 @@
 		// Splitting on the alert title gives one more piece than there are matches, so this counts
 		// a second alert after the failed retry.
 		Assert.Equal(2, Output.ToString().Split("Alert: Can't Connect to Server").Length - 1);
+		// The failed retry still holds the event back.
+		Assert.DoesNotContain("Village viewed", Output.ToString());
 
 		AssetBundleService.Instance.Manifest = manifest;
 		EtceteraAndroidManager.TapAlertButton("Retry");
@@ -100,6 +112,11 @@
 		// Once the manifest is back, the update alert comes before the event, and its button loads
 		// scene 0.
 		Assert.Contains("Alert: New Update Available [Download Now] []\nVillage viewed", Output.ToString());
+		// The successful retry raises no third connection alert, and the event fires once.
+		Assert.Equal(2, Output.ToString().Split("Alert: Can't Connect to Server").Length - 1);
+		Assert.Equal(1, Output.ToString().Split("Village viewed").Length - 1);
+		// Scene 0 is loaded by the tap, not before it.
+		Assert.DoesNotContain("Scene loaded: 0", Output.ToString());
 		EtceteraAndroidManager.TapAlertButton("Download Now");
 		Assert.Contains("Scene loaded: 0", Output.ToString());
 	}
@@ -116,6 +133,7 @@
 		Enter(scene);
 		Assert.Contains("ClientNewerThanManifest", Output.ToString());
 		Assert.DoesNotContain("New Update Available", Output.ToString());
+		Assert.DoesNotContain("Can't Connect to Server", Output.ToString());
 		Assert.Contains("Village viewed", Output.ToString());
 	}
 
@@ -129,7 +147,14 @@
 		FSMStack.Pop();
 
 		Assert.DoesNotContain("Village viewed", Output.ToString());
+		Assert.DoesNotContain("AchievementCollect", Output.ToString());
 		Assert.Null(Tutorials.CurrentTutorial);
+
+		// Once the stack is empty again, the same scene is viewed and the tutorial starts, so the
+		// silence above came from the stacked state alone.
+		Enter(scene);
+		Assert.Contains("Village viewed", Output.ToString());
+		Assert.Equal(ActionId.UpgradeBuilding_5, Tutorials.CurrentTutorial.Action.Id);
 	}
 
 	[Fact]
@@ -144,7 +169,15 @@
 		// that moves the arrow to the speed-up button.
 		Upgrades.Instance.Collect(scene.Mine);
 		Assert.Equal(ActionId.UpgradeBuilding_5, Tutorials.CurrentTutorial.Action.Id);
+		Assert.Equal("TUTORIAL_UPGRADE_WALL", scene.ArrowLabel.text);
 		Upgrades.Instance.Collect(scene.Wall);
+		Assert.Equal(ActionId.UpgradeBuilding_6, Tutorials.CurrentTutorial.Action.Id);
+		Assert.Same(scene.SpeedupButton.transform, scene.Arrow.transform.parent);
+		Assert.Equal("TUTORIAL_SPEED_UP", scene.ArrowLabel.text);
+
+		// Completing the Mine leaves step 6 waiting too, with the arrow still on the speed-up
+		// button; only completing the Wall finishes it.
+		Upgrades.Instance.Complete(scene.Mine);
 		Assert.Equal(ActionId.UpgradeBuilding_6, Tutorials.CurrentTutorial.Action.Id);
 		Assert.Same(scene.SpeedupButton.transform, scene.Arrow.transform.parent);
 		Assert.Equal("TUTORIAL_SPEED_UP", scene.ArrowLabel.text);
@@ -166,6 +199,8 @@
 		Rules.Tutorials[0].Action.Force = false;
 		Enter(scene);
 		Assert.Equal(ActionId.DragSelectArrow_21, Tutorials.CurrentTutorial.Action.Id);
+		// Nothing past step 21 has run before the scroll.
+		Assert.DoesNotContain("Scene loaded: AccountName", Output.ToString());
 
 		// One scroll finishes step 21 and runs through steps 18 and 27 at once. The Tavern ends up
 		// selected, AccountName is loaded, and the tutorial stops at step 8 with the arrow on the
